When the consumables section leaves out a number, or its name is misspelled, the settings still load and the value silently becomes 0: no key capacity, a free power-up, an instant key restore. A missing powerups or chips list fails with an error that does not say what is absent. Loading should instead stop with a single error naming every missing or null number and list, including which array entry it belongs to, so that whoever edits the configuration can fix it in one pass. An explicit 0 stays valid, and complete sections must load exactly as today.

ParseGeneralSettings reads every number with Value<int>, and Json.NET returns the default of the requested type when the named property is absent. So a section that lacks max_keys gives maxKeys = 0, indistinguishable from a section that says 0 on purpose. The same holds for the price and initial_count of each powerups entry and for the initial_count of each chips entry. None of these zeros is harmless: a price of 0 probably makes the power-up free, and a restore duration of 0 becomes an empty TimeSpan. The mistake then shows up as odd game balance, far from the JSON that caused it.

The two lists fail differently. An absent powerups or chips property makes Value<JArray> return null, and the foreach over it throws a NullReferenceException. That at least stops the load, but it says nothing about which list is absent, and it hides any other gap in the same section.

I want one rule for all of these: a number or list that is absent, or present as a JSON null, is a configuration error, and the error names it. Stopping at the first gap would be simpler, but a section edited by hand tends to have several slips at once, and fixing them one load at a time is tedious. So I collect the names in a list while parsing goes on and check that list once, after both loops and before the result is built. Until then a missing number reads as 0 and a missing list as an empty one. Those stand-ins never leave the method, because the exception is thrown before SettingsInfo is returned.

A small generic helper, ReadRequired, does the work for both int and JArray. It looks up the token, records the name if there is nothing usable, and otherwise calls the same Value<T> as today, so a value that is present converts exactly as before. For the name I use the Path of the containing token rather than counting indexes in the loops. It already yields forms like powerups[1], and it lets the foreach loops stay as they are. If the section object is still attached to a larger document, the path also carries the outer name, such as consumables.max_keys. For a detached section the path is empty, so I trim the leading dot.

Take an otherwise complete, detached section where max_keys is typed as max_key and the second powerups entry has no price. Today it loads: maxKeys is 0, and that power-up's price is stored as 0. With the new lines it throws a FormatException reading "Missing consumables settings: max_keys, powerups[1].price". If the same section says "max_keys": 5 and gives the second entry a price of 0, it loads with maxKeys 5 and price 0, because an explicit 0 is a real token and passes.

I choose FormatException because text that is not a number, such as "abc", already ends in that type through the integer conversion. Such a bad value still throws on the spot, before the collected names are reported, and I leave that alone. An explicit null on a number is a failed conversion today and now joins the report. I also leave the type and key texts of the entries as they are. What ToPowerUpType does with absent text is decided elsewhere, so an entry without a type may still fail before the report is reached.

The visible consequence is that a section which relied on an omitted number meaning 0 no longer loads. That is the intent, but the shipped configurations need checking for such omissions, and any deliberate zero should be written out. How the base convertor's caller treats an exception from a parse method also still has to be checked. A missing list already throws there, so it is probably not a new situation.

Tests should pin down a complete section giving the same values as now, explicit zeros and empty arrays being accepted, and one section with several gaps producing all their names in reading order. A null number and a null list belong there too, as does a section nested in a larger document, since its names carry the outer prefix.

@@ -2,7 +2,8 @@
  * Turns the "consumables" JSON section into a ZConsumablesGeneralSettings and returns it with its
  * settings key. parseMethods maps the section name to ParseGeneralSettings. That method reads the
  * scalar fields, then the powerups and chips arrays, and labels the result with the key from
- * ZSettingsKey, which is the same string as the section name.
+ * ZSettingsKey, which is the same string as the section name. Numbers and lists that the section
+ * lacks, or holds as null, stop the parse with one FormatException that names them all.
  */
 using System;
 using System.Collections.Generic;
@@ -29,37 +30,45 @@
 
         private SettingsInfo ParseGeneralSettings(JObject section)
         {
+            // Missing values are collected here and reported together once everything is read.
+            var missing = new List<string>();
+
             // key_restore_duration is read as whole seconds, so 1800 becomes a 30-minute TimeSpan.
             var settings = new ZConsumablesGeneralSettings
             {
-                initialGoldValue = section.Value<int>("initial_gold"),
-                initialGemsValue = section.Value<int>("initial_gems"),
-                goldExchangeRate = section.Value<int>("gold_exchange_rate"),
-                initialKeys = section.Value<int>("initial_keys"),
-                maxKeys = section.Value<int>("max_keys"),
-                keyRestoreDuration = TimeSpan.FromSeconds(section.Value<int>("key_restore_duration")),
-                priceToRestoreKeys = section.Value<int>("price_to_restore_keys"),
-                keysByAd = section.Value<int>("keys_by_ad")
+                initialGoldValue = ReadRequired<int>(section, "initial_gold", missing),
+                initialGemsValue = ReadRequired<int>(section, "initial_gems", missing),
+                goldExchangeRate = ReadRequired<int>(section, "gold_exchange_rate", missing),
+                initialKeys = ReadRequired<int>(section, "initial_keys", missing),
+                maxKeys = ReadRequired<int>(section, "max_keys", missing),
+                keyRestoreDuration = TimeSpan.FromSeconds(ReadRequired<int>(section, "key_restore_duration", missing)),
+                priceToRestoreKeys = ReadRequired<int>(section, "price_to_restore_keys", missing),
+                keysByAd = ReadRequired<int>(section, "keys_by_ad", missing)
             };
 
             // Each power-up entry sets both its price and its initial count. The type text goes
             // through ToPowerUpType, so letter case does not matter, and a repeated type keeps the
             // last entry's values.
-            foreach(JToken powerupValue in section.Value<JArray>("powerups"))
+            foreach(JToken powerupValue in ReadRequired<JArray>(section, "powerups", missing) ?? new JArray())
             {
                 ZGpPowerUpType powerUpType = powerupValue.Value<string>("type").ToPowerUpType();
-                int initialCount = powerupValue.Value<int>("initial_count");
-                int price = powerupValue.Value<int>("price");
+                int initialCount = ReadRequired<int>(powerupValue, "initial_count", missing);
+                int price = ReadRequired<int>(powerupValue, "price", missing);
                 settings.powerUpsPrices[powerUpType] = price;
                 settings.initialPowerUps[powerUpType] = initialCount;
             }
 
             // Chip counts are keyed by the raw key string, so a repeated key keeps the last count.
-            foreach (JToken chipValue in section.Value<JArray>("chips"))
+            foreach (JToken chipValue in ReadRequired<JArray>(section, "chips", missing) ?? new JArray())
             {
                 string key = chipValue.Value<string>("key");
-                int initialCount = chipValue.Value<int>("initial_count");
+                int initialCount = ReadRequired<int>(chipValue, "initial_count", missing);
                 settings.initialChips[key] = initialCount;
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new FormatException("Missing consumables settings: " + string.Join(", ", missing.ToArray()));
             }
 
             return new SettingsInfo
@@ -68,5 +77,20 @@
                 settings = settings
             };
         }
+
+        // Reads a value that must be present. If it is absent or null, its path is added to missing
+        // and the default of T is returned, so that parsing can go on to find further gaps.
+        private static T ReadRequired<T>(JToken source, string name, List<string> missing)
+        {
+            JToken value = source[name];
+            if (value == null || value.Type == JTokenType.Null)
+            {
+                // The path of a detached section is empty, which would leave a leading dot.
+                missing.Add((source.Path + "." + name).TrimStart('.'));
+                return default(T);
+            }
+
+            return source.Value<T>(name);
+        }
     }
 }
